When matrix row or column headers are selected in the designer, the keyboard can only step a single header. Holding Shift makes no difference, Home and End do nothing, and with several headers selected every key starts from the lowest-numbered one, so Down can land inside the block. Shift with an arrow, Home or End should grow or shrink the block, and Home and End alone should jump to the first or last header. Without Shift, moving or entering a cell should start from the block's moving end. Single-header arrow movement without Shift must stay as it is.

Once no cell is selected, `MoveSelection` handles two header cases, matrix rows first and then matrix columns. For rows it reacts to Up, Down and Right, and for columns to Left, Right and Down. Every reaction ends in `SetSelectedComponents` with a one-element array and `SelectionTypes.Replace`. So whatever the user has selected, one key press leaves one component selected, and there is no way to build a block of rows or columns from the keyboard.

The cause is simple: the branches look only at `e.KeyCode` and never at `e.Shift`, so Shift+Down does exactly what Down does. `Keys.Home` and `Keys.End` match none of the comparisons, yet the method still returns true for them, which means the key is reported as handled although nothing happens.

The second weakness is the starting point. Every branch reads index 0 of `selection.Rows` or `selection.Columns`. The selection is collected by a loop that counts up from zero, so index 0 is always the lowest selected index. Take a matrix with five rows and rows 1, 2 and 3 selected. Down computes 1 + 1 and selects row 2, which is in the middle of the block the user is leaving. That is merely odd when blocks come from the mouse, but it becomes a daily annoyance as soon as the keyboard can create them.

To extend a selection I need two positions: an anchor that stays put and an end that moves. I could store the anchor in a field, but then it has to be invalidated whenever the selection changes by mouse, by undo or from another window, and this class would need to listen for all of that. The selection service already offers something suitable in `PrimarySelection`. I treat the primary component as the anchor when it is one of the selected headers, and fall back to the lowest selected index when it is not.

The moving end then follows from the anchor: it is whichever edge of the selected block lies farther from it. For a block grown downwards from row 2 to row 4, the distances are 2 below and 0 above, so the end is 4. For a block grown upwards from 2 to 1, they are 0 and 1, so the end is 1. When the distances are equal I choose the higher index. With a single header selected, both edges and the anchor coincide, so the starting point is the one the present code uses.

This scheme needs the anchor to remain primary after each extension. I therefore build the new range starting at the anchor and walking towards the target, so the anchor is the first component handed to the service. The standard selection service probably keeps an already selected component ahead of newly added ones on a replace, which suits this too. The designer host may supply its own service, so that behaviour still has to be checked against the real one.

Here is how it plays out with five rows and row 2 selected. Today Shift+Down selects row 3 and drops row 2, and a second press moves to row 4. With the new logic the first press gives rows 2 and 3 and the second gives 2, 3 and 4. Shift+Up then takes the end from 4 back to 3 and leaves 2 and 3. Two more presses bring it to row 2 alone, and then to rows 2 and 1, so the block turns over around the anchor without a special case.

Home and End use the same machinery. From row 2, Home selects row 0 and End selects row 4, where today both leave the selection unchanged. With Shift they give rows 2, 1, 0 and rows 2, 3, 4. At the edges the target is clamped by `Math.Max` and `Math.Min`, so Up on row 0 still selects row 0 and Down on the last row still selects the last one, as the conditional expressions do now.

For the multi-selection example, rows 1 to 3 with row 1 as primary, a plain Down now starts at 3 and selects row 4 instead of row 2. A plain Up selects row 2, where today it would select row 0. That second result may surprise someone at first, but it follows the same rule: an unshifted key continues from the end that moves. If row 3 is the primary one, the end is row 1 and Up gives row 0 as before.

Moving from a header into the cells should obey the rule as well. Right on a row and Down on a column currently look up the first cell for the lowest selected index. I pass the moving end instead, so after extending from row 1 to row 3, Right enters row 3. `GetFirstRowCell` and `GetFirstColumnCell` themselves stay as they are, and so does the rule that nothing is selected when no cell starts there. Shift has no effect on this step, because mixing headers and cells in one selection would make the next key press take the cell path, which is checked first.

A selection with gaps needs a decision. If rows 0 and 3 are selected and row 0 is primary, Shift+Down gives rows 0 to 4, filling the hole. I prefer that to extending scattered pieces, because an anchor and one end can only describe a contiguous block, and the result is easy to predict.

The row and column branches are the same logic with different keys, and adding Shift, Home and End to each would double a lot of code. I would rather have one routine that takes the header array, the selected indices and the pair of keys meaning previous and next. Rows pass Up and Down, columns pass Left and Right. Right on a row and Down on a column are tested before that routine is reached, so they keep their meaning of entering the cells. Both header arrays can be passed as `IComponent[]`, since their elements are already stored into such arrays today, and the routine only reads from them.

The return value stays true for every key while a header is selected, including keys that do nothing. Letting unused keys through might be reasonable, but it would change what the caller does with them and has nothing to do with extending a selection. What I do need to confirm is that the surrounding key handling forwards Home, End and shifted arrows to this method at all; it probably forwards arrows with their modifiers, but the other two deserve a manual try. Modifiers other than Shift remain ignored, as they are now.

Tests should pin down the five-row sequence above, including the turn around the anchor, and the same sequence on columns with Left and Right. They should check that the anchor is still the primary selection after each extension, since everything rests on that. Further cases are clamping at both ends with and without Shift, Home and End in both forms, a plain arrow from a block of three, entering cells from the moving end, and a primary selection that is not among the selected headers. I also want the ascending order of the collected indices stated where they are gathered, because the edges of the block are now read from both ends of that list.

@@ -1,7 +1,7 @@
 /*
  * Connects the matrix report item to the shared grid designer. It reads selection from the
  * selection service and reports it as cells, row indices and column indices, maps indices to
- * matrix row and column components, and moves selection with arrow keys. It also classifies each
+ * matrix row and column components, and moves or extends selection by key. It also classifies each
  * grid cell as corner, group header or details by comparing its position with the grouping counts.
  * The members share `_matrixRows`, `_matrixColumns`, `cells`, `_rowHeights`, `_columnWidths` and
  * `gridUI`. The `Cells`, `RowHeights` and `ColumnWidths` getters call `InitializeGridAdapter`
@@ -50,6 +50,8 @@
             selectedCells.Add(cell);
         }
       }
+      // Column and row indices are collected in ascending order; `MoveSelection` relies on that to
+      // read the edges of the selected block.
       var selectedColumns = new List<int>();
       for (int i = 0; i < ((IGridAdapter)this).ColumnWidths.Count; ++i)
       {
@@ -167,8 +169,12 @@
     /// <summary>
     /// A selected cell takes priority, and movement from the first selected cell is delegated to
     /// `gridUI`. For rows, Up and Down select the adjacent matrix row and clamp at the ends, so Up
-    /// on row 0 stays on row 0. Right selects the first cell starting in that row. Returns true for
-    /// any key once a row or column is selected, and false only when nothing is selected.
+    /// on row 0 stays on row 0; Home and End select the first and last row. With Shift these keys
+    /// extend or shrink the selected block instead. Right selects the first cell starting in the
+    /// row. Columns work the same way with Left and Right, and Down enters the cells. When several
+    /// rows or columns are selected, movement starts from the end farther from the primary one.
+    /// Returns true for any key once a row or column is selected, and false only when nothing is
+    /// selected.
     /// </summary>
     bool IGridAdapter.MoveSelection(KeyEventArgs e)
     {
@@ -177,44 +183,20 @@
         return gridUI!.MoveCellSelection(selection.Cells[0], e);
       if (selection.Rows != null && selection.Rows.Length > 0)
       {
-        if (e.KeyCode == Keys.Up)
-        {
-          var row = selection.Rows[0] > 0 ? _matrixRows![selection.Rows[0] - 1] : _matrixRows![selection.Rows[0]];
-          SelectionService?.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
-        }
-        else if (e.KeyCode == Keys.Down)
-        {
-          var row = selection.Rows[0] < _matrixRows!.Length - 1
-            ? _matrixRows[selection.Rows[0] + 1]
-            : _matrixRows[selection.Rows[0]];
-          SelectionService?.SetSelectedComponents(new IComponent[] { row }, SelectionTypes.Replace);
-        }
-        else if (e.KeyCode == Keys.Right)
-        {
-          GridCell? cell = GetFirstRowCell(selection.Rows[0]);
-          if ((cell != null) && (cell.Designer != null) && (SelectionService != null))
-            SelectionService.SetSelectedComponents(new IComponent[] { cell.Designer.Component }, SelectionTypes.Replace);
-        }
+        int anchor = GetHeaderAnchor(_matrixRows!, selection.Rows);
+        if (e.KeyCode == Keys.Right)
+          SelectGridCell(GetFirstRowCell(GetHeaderMovingEnd(selection.Rows, anchor)));
+        else
+          MoveHeaderSelection(_matrixRows!, selection.Rows, anchor, e, Keys.Up, Keys.Down);
         return true;
       }
       else if (selection.Columns != null && selection.Columns.Length > 0)
       {
-        if (e.KeyCode == Keys.Left)
-        {
-          var column = selection.Columns[0] > 0 ? _matrixColumns![selection.Columns[0] - 1] : _matrixColumns![selection.Columns[0]];
-          SelectionService?.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
-        }
-        else if (e.KeyCode == Keys.Right)
-        {
-          var column = selection.Columns[0] < _matrixColumns!.Length - 1 ? _matrixColumns[selection.Columns[0] + 1] : _matrixColumns[selection.Columns[0]];
-          SelectionService?.SetSelectedComponents(new IComponent[] { column }, SelectionTypes.Replace);
-        }
-        else if (e.KeyCode == Keys.Down)
-        {
-          GridCell? cell = GetFirstColumnCell(selection.Columns[0]);
-          if ((cell != null) && (cell.Designer != null) && (SelectionService != null))
-            SelectionService.SetSelectedComponents(new IComponent[] { cell.Designer.Component }, SelectionTypes.Replace);
-        }
+        int anchor = GetHeaderAnchor(_matrixColumns!, selection.Columns);
+        if (e.KeyCode == Keys.Down)
+          SelectGridCell(GetFirstColumnCell(GetHeaderMovingEnd(selection.Columns, anchor)));
+        else
+          MoveHeaderSelection(_matrixColumns!, selection.Columns, anchor, e, Keys.Left, Keys.Right);
         return true;
       }
       return false;
@@ -380,6 +362,61 @@
     private GridCell? GetFirstColumnCell(int columnIndex)
     {
       return cells!.Cast<GridCell>().FirstOrDefault(cell => cell.FirstColumn == columnIndex);
+    }
+
+    private void SelectGridCell(GridCell? cell)
+    {
+      if ((cell != null) && (cell.Designer != null) && (SelectionService != null))
+        SelectionService.SetSelectedComponents(new IComponent[] { cell.Designer.Component }, SelectionTypes.Replace);
+    }
+
+    /// <summary>
+    /// The anchor is the selected row or column that stays in place while a block is extended: the
+    /// primary selection, or the lowest selected index when the primary selection is not in `selected`.
+    /// </summary>
+    private int GetHeaderAnchor(IComponent[] headers, IList<int> selected)
+    {
+      var primary = SelectionService?.PrimarySelection;
+      int index = Array.FindIndex(headers, header => ReferenceEquals(header, primary));
+      return selected.Contains(index) ? index : selected[0];
+    }
+
+    /// <summary>
+    /// Returns the edge of the selected block farther from the anchor, or the higher one on a tie.
+    /// </summary>
+    private static int GetHeaderMovingEnd(IList<int> selected, int anchor)
+    {
+      int first = selected[0];
+      int last = selected[selected.Count - 1];
+      return last - anchor >= anchor - first ? last : first;
+    }
+
+    /// <summary>
+    /// Selects the target row or column, or with Shift everything between it and the anchor. Keys
+    /// that do not move along the headers leave the selection alone.
+    /// </summary>
+    private void MoveHeaderSelection(IComponent[] headers, IList<int> selected, int anchor, KeyEventArgs e, Keys previousKey, Keys nextKey)
+    {
+      int current = GetHeaderMovingEnd(selected, anchor);
+      int target;
+      if (e.KeyCode == previousKey)
+        target = Math.Max(current - 1, 0);
+      else if (e.KeyCode == nextKey)
+        target = Math.Min(current + 1, headers.Length - 1);
+      else if (e.KeyCode == Keys.Home)
+        target = 0;
+      else if (e.KeyCode == Keys.End)
+        target = headers.Length - 1;
+      else
+        return;
+
+      // The anchor goes first so that it remains the primary selection for the next key press.
+      int start = e.Shift ? anchor : target;
+      int step = target < start ? -1 : 1;
+      var components = new IComponent[Math.Abs(target - start) + 1];
+      for (int i = 0; i < components.Length; ++i)
+        components[i] = headers[start + i * step];
+      SelectionService?.SetSelectedComponents(components, SelectionTypes.Replace);
     }
     #region UnitConversions
     /// <summary>
